When a frame sequence on this sprite stops, slows down or ends, nothing records why. Playback can end because GetNextFrame reports no more frames, because no timeline is left to schedule the next request, or because events were taken off the timeline. In transition mode, late updates can also leave the frame schedule several frame times behind without any sign of it. I want debug-output diagnostics for these moments, tagged with the sprite's type and the timeline time, so an animation that stalls or lags can be diagnosed from the output. Behaviour, exceptions and timing must stay exactly as they are.

The sprite drives playback in two ways. Without a transition, a chain of one-time events fires every FrameTime, and each handler schedules the next one. With a transition, one continuous event runs on every update and advances TimeOfLastFrameRequest by FrameTime whenever a new frame is due. Both paths can end the sequence, and both end it silently. StopFrameRequests removes whichever events it holds and clears Active. The handlers call it when GetNextFrame sets NoMoreFrames, and no trace of any of this is left behind.

There are three situations I want to be able to see. The first is the normal end of playback in either mode. The second is the no-transition handler finding Timeline null after it has fetched a frame. In that case it assigns the frame but schedules nothing, so the sequence stops even though frames remain. The third is lag in transition mode. The handler fetches at most one frame per update. If an update arrives more than one FrameTime late, the request time only moves forward by one FrameTime, and the transition state is clamped to 1. The schedule then catches up one frame per update and shows nothing of the delay.

For the lag case, take FrameTime 100 with the last request at 0. An update at 250 is due, moves the request time to 100 and fetches one frame. The remaining gap is 150, which is still at least FrameTime. Today the state becomes 1 and nothing else happens. With the change the state is still 1, and the debug output also gets a line saying the transition is behind schedule at time 250 by 1 frame time(s), using integer division of 150 by 100. A following update at 260 is due again, moves the request time to 200 and leaves a gap of 60. That is below FrameTime, so no line is written and the state is 0.6, as before.

I will use System.Diagnostics.Debug.WriteLine with a category rather than Trace. Debug output is compiled out of release builds, so per-frame events cost nothing in shipped code. The file has no logging facility of its own. Throwing or raising events would change behaviour that subclasses rely on. A small private helper will prefix each message with GetType().Name, so the concrete subclass shows up in the output, and will pass a fixed category so the lines can be filtered. It stays private because it is an internal aid and not part of the protected surface that subclasses build on. The file needs a new using for System.Diagnostics. Debug does not clash with anything under System.Windows.Forms.

In StopFrameRequests I only add a line for each event that is actually removed. This covers a frame change, a timeline change and disposal alike, because all of them go through this method. The guard on Active and Timeline stays the same, and fActive is still cleared in every case.

In the no-transition handler the end-of-frames branch gets a line before StopFrameRequests. The Timeline-null case gets a new else branch, with a comment explaining that playback stops there. I leave fActive and the frame assignments exactly as they are, because fixing that state is a separate decision. In the transition handler, the end-of-frames line goes before StopFrameRequests, where the last frame is held. The lag check goes after the gap has been recomputed and before the state is derived from it, so it reads the same value the state uses.

None of the exception texts, frame assignments, transition-state values or scheduling arithmetic change. The added code only reads Args.Time, Timeline.Time, TimeSinceLastFrameRequest and FrameTime, which are already in scope. FrameTime can never be zero because its setter rejects values at or below zero, so the division in the lag message is safe. Because each message is built only on the rare paths, the normal per-update path adds just one comparison.

A test should attach a listener to the debug output. It should play a no-transition sequence whose GetNextFrame reports NoMoreFrames on the third call and expect exactly one "No more frames" line and one "Removing pending frame time event" line only if an event was still held. It should also drive a transition sequence with updates at 250 and 260 for FrameTime 100 and expect the behind-schedule line once, at 250, with states 1 and 0.6 unchanged from today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRITETIX.SpriteEngine1.TimelineEvents;
 
@@ -287,6 +288,15 @@
 			LastActiveNoTransitionFrameTimeCompleteEvent = NewEvent;
 		}
 
+		/// <summary>
+		/// Writes a frame request diagnostic to the debug output, prefixed with the concrete
+		/// sprite type so the line can be traced to its subclass.
+		/// </summary>
+		private void TraceFrameRequests(string Message)
+		{
+			Debug.WriteLine(GetType().Name + ": " + Message, "FrameTransitionSprite");
+		}
+
 		protected void StopFrameRequests()
 		{
 			// Events are removed only when a request chain is active and a timeline exists; Active
@@ -295,11 +305,13 @@
 			{
 				if (LastActiveNoTransitionFrameTimeCompleteEvent != null)
 				{
+					TraceFrameRequests("Removing pending frame time event at time " + Timeline.Time);
 					Timeline.Events.Remove(LastActiveNoTransitionFrameTimeCompleteEvent);
 					LastActiveNoTransitionFrameTimeCompleteEvent = null;
 				}
 				if (ActiveContinuousTransitionEvent != null)
 				{
+					TraceFrameRequests("Removing continuous transition event at time " + Timeline.Time);
 					Timeline.Events.Remove(ActiveContinuousTransitionEvent);
 					ActiveContinuousTransitionEvent = null;
 				}
@@ -319,6 +331,7 @@
 			if (NoMoreFrames)
 			{
 				// when there are no more frames, finish
+				TraceFrameRequests("No more frames at time " + Args.Time + "; playback finished");
 				StopFrameRequests();
 			}
 			else
@@ -339,6 +352,12 @@
 					NewEvent.UpdateEvent += new SpriteTimeEventHandler(NoTransitionFrameTimeCompleteEventHandler);
 					Timeline.Events.Add(NewEvent);
 					LastActiveNoTransitionFrameTimeCompleteEvent = NewEvent;
+				}
+				else
+				{
+					// Without a timeline no further event can be scheduled, so playback stops
+					// here even though frames remain.
+					TraceFrameRequests("No timeline at time " + Args.Time + "; next frame request not scheduled");
 				}
 			}
 
@@ -365,6 +384,7 @@
 				{
 					// With no frames left, the events are removed and the last frame is held fully
 					// shown: Frame1 takes Frame2's value and the state is 1.
+					TraceFrameRequests("No more frames at time " + Args.Time + "; holding last frame");
 					StopFrameRequests();
 					ProtectedFrame1 = ProtectedFrame2;
 					ProtectedTransitionState = 1;
@@ -373,6 +393,12 @@
 				NewFrameReady(NextFrame);
 			}
 			TimeSinceLastFrameRequest = Args.Time - TimeOfLastFrameRequest;
+			if (TimeSinceLastFrameRequest >= FrameTime)
+			{
+				// Only one frame is fetched per update, so an update arriving more than one
+				// FrameTime late leaves the schedule behind; report by how many frame times.
+				TraceFrameRequests("Transition behind schedule at time " + Args.Time + " by " + (TimeSinceLastFrameRequest / FrameTime) + " frame time(s)");
+			}
 			NewTransitionState = (float)TimeSinceLastFrameRequest / FrameTime;
 			NewTransitionState = Math.Min(NewTransitionState, 1);
 			ProtectedTransitionState = NewTransitionState;
